Server status events can be lost or held up in the admin UI. A certificate id that arrives while the service status object is still being constructed is wiped again before construction ends, so the UI never learns it. An error dialog for a failed database initialization or for blocked ports also holds the thread that delivered the event until the user dismisses it, so anything that thread should deliver next waits. Early certificate ids must survive, and event delivery must carry on while a dialog is open. Dialogs should still appear one at a time, in the order reported, with unchanged text.

Two weaknesses here have the same effect: a status event from the server does not reach the UI when it should. The first is in the constructor. It attaches the handlers, calls StartReceiving, starts the polling loop, and only then sets CertificateId to null. The second is in ShowErrorDialogToUser, which calls MessageBox.Show directly on whatever thread raised the event.

The certificate problem is a plain ordering fault. The comment above StartReceiving says the handlers are attached first so that no early event is lost, yet the last statement of the constructor undoes that for one of the three events. Nobody can have subscribed to CertificateIdChanged on an object whose constructor has not returned, so the property is the only place where an early id can survive. Once it is overwritten, the id stays gone until the server happens to send another one.

Take an id of "abc" delivered during StartReceiving. Under the present lines the handler stores "abc", the polling loop starts, and the closing assignment puts CertificateId back to null, so the finished object reports null. With the assignment placed before the subscriptions, null is written first, "abc" is stored second, and the finished object reports "abc". When no early event comes, both orders end with null, so ordinary startup looks the same.

I could drop the assignment altogether, since a string property starts out as null anyway. I prefer to keep it next to the initial CurrentUpgradeStatus, because the rule is then explicit: everything an event can set gets its starting value before the first handler is attached. Anyone adding another such value sees where it belongs.

The dialog problem comes from the blocking nature of MessageBox.Show, which returns only after the user clicks OK. ShowErrorDialogToUser is reached from the event handlers, so the thread that delivers server events sits inside the dialog for that whole time. The receiver probably delivers its events one after another on a single thread, in which case an unattended dialog holds back every later event, including a new certificate id or a later upgrade status.

Suppose blocked ports are reported and a certificate id follows while the dialog is open. At present the delivering thread cannot go on to the id until the dialog is dismissed. With the new lines ShowErrorDialogToUser puts the text in a queue, starts a worker and returns, so the thread is free to deliver the id straight away while the dialog is still on the screen.

The obvious alternative is the dispatcher service that the class already holds. I decide against it for two reasons. Whether DispatchOnUIThread waits for the action it is given would have to be checked, and if it does, the event thread would be just as stuck as before. Even if it only posts the action, a message box on the UI thread keeps pumping messages, so a second posted error could open a second dialog on top of the first.

Simply wrapping each MessageBox.Show in its own Task.Run would free the event thread, but two errors in quick succession would then open two dialogs at once in no fixed order. That is why there is a queue with a single worker. If text A and then text B are reported, A starts the worker, B finds isShowingErrorDialogs already true and is only enqueued, and B appears after A is dismissed. At most one pool thread is occupied by dialogs at any time.

The delicate point is the moment when the worker runs out of work. If it saw an empty queue, released the lock and cleared the flag afterwards, a text enqueued in between would find the flag still set and wait for a worker that is already leaving. TryTakePendingErrorText therefore checks the count and clears the flag under the same lock that ShowErrorDialogToUser takes. A new text is either seen by the running worker or starts another one.

A failure while showing a dialog needs care as well, because a flag left at true would silence every later error. The catch block clears it and rethrows, and the exception then goes to FailOnFaulted, the same treatment the constructor gives the polling loop. Texts still waiting at that point stay in the queue and are shown when the next error starts a worker. The lock is never held while MessageBox.Show is open, so enqueuing never waits for the user.

Some consequences deserve to be stated. The caller's text is already formatted when it is queued, so the wording does not change, while the title is read from ApplicationTitle when the dialog opens. A dialog on a pool thread does not keep the process alive and is not tied to an application window, which matters only if the receiver turns out to raise its events on the UI thread. The comment in OnUpgradeStatusChanged that speaks of a failure already reported also has to change, since the dialog may now only be waiting its turn. The early return there stays, so a failed initialization is still not published as an upgrade status.

Existing tests construct ServiceStatus with a receiver and an inline dispatcher and read CertificateId and CurrentUpgradeStatus from within the events; nothing in that use changes. A new test should have the receiver raise a certificate id from inside StartReceiving and assert that the constructed object still holds it, which fails on the present order. The dialog part is harder to pin down because MessageBox.Show is static and opens a real window. A manual check with two errors in a row, followed by a certificate id, should show one dialog at a time and the id arriving before the first is dismissed.

@@ -5,9 +5,12 @@
  * per second on the UI thread. CheckStatus raises StatusChanged only when the polled status
  * differs from the last one. Upgrade status updates are published unless they report failed
  * database initialization, which shows an error dialog instead. Blocked incoming ports also show
- * an error dialog, and certificate id changes are stored and forwarded.
+ * an error dialog, and certificate id changes are stored and forwarded. Error dialogs are queued
+ * and shown one at a time on a worker thread, so that an open dialog does not hold up the
+ * delivery of later server status events.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +34,11 @@
         private readonly IAdminConfiguration adminConfiguration;
         private readonly IProductInformation productInformation;
 
+        // Guards pendingErrorTexts and isShowingErrorDialogs.
+        private readonly object errorDialogLock = new object();
+        private readonly Queue<string> pendingErrorTexts = new Queue<string>();
+        private bool isShowingErrorDialogs;
+
         public event EventHandler StatusChanged;
         public event EventHandler UpgradeStatusChanged;
         public event EventHandler CertificateIdChanged;
@@ -56,7 +64,10 @@
             // status has changed since construction.
             CurrentStatus = this.serviceCommands.GetServiceStatus();
 
+            // Everything a server status event can set gets its starting value before the handlers
+            // are attached, so that an event arriving during construction is not overwritten.
             CurrentUpgradeStatus = new UpgradeStatus();
+            CertificateId = null;
 
             serverStatusEventReceiverService.UpgradeStatusChanged += OnUpgradeStatusChanged;
             serverStatusEventReceiverService.IncomingPortsBlocked += OnIncomingPortsBlocked;
@@ -65,10 +76,6 @@
             serverStatusEventReceiverService.StartReceiving();
 
             StartUpdatingUIAsync().FailOnFaulted();
-
-            // Runs after the polling loop is started; a certificate event that arrived during
-            // construction would be overwritten here.
-            CertificateId = null;
         }
 
         public ServiceControllerStatus CurrentStatus { get; private set; }
@@ -111,8 +118,9 @@
         {
             var initializationHandled = CheckForFailedInitialization(e.UpgradeStatus.Mode);
 
-            // A failed initialization has already been reported to the user; CurrentUpgradeStatus
-            // keeps its previous value and UpgradeStatusChanged is not raised.
+            // The error dialog for a failed initialization has been queued, though the user may not
+            // have seen it yet; CurrentUpgradeStatus keeps its previous value and
+            // UpgradeStatusChanged is not raised.
             if (initializationHandled)
             {
                 return;
@@ -139,11 +147,67 @@
 
         private void ShowErrorDialogToUser(string text)
         {
-            // MessageBox.Show blocks the calling thread until the user dismisses the dialog.
-            MessageBox.Show(
-                text,
-                adminConfiguration.ApplicationTitle,
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            lock (errorDialogLock)
+            {
+                pendingErrorTexts.Enqueue(text);
+
+                // The running worker shows this text after the dialogs queued before it.
+                if (isShowingErrorDialogs)
+                {
+                    return;
+                }
+
+                isShowingErrorDialogs = true;
+            }
+
+            // Not awaited: the caller is delivering a server status event and must not wait for
+            // the user.
+            Task.Run(() => ShowPendingErrorDialogs()).FailOnFaulted();
+        }
+
+        private void ShowPendingErrorDialogs()
+        {
+            try
+            {
+                string text;
+                while (TryTakePendingErrorText(out text))
+                {
+                    // MessageBox.Show blocks this worker until the user dismisses the dialog, which
+                    // keeps the dialogs in order and one at a time.
+                    MessageBox.Show(
+                        text,
+                        adminConfiguration.ApplicationTitle,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            catch
+            {
+                // Lets the next error start a new worker.
+                lock (errorDialogLock)
+                {
+                    isShowingErrorDialogs = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TryTakePendingErrorText(out string text)
+        {
+            lock (errorDialogLock)
+            {
+                if (pendingErrorTexts.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so that a text queued right now
+                    // starts a new worker instead of waiting for this one.
+                    isShowingErrorDialogs = false;
+                    text = null;
+                    return false;
+                }
+
+                text = pendingErrorTexts.Dequeue();
+                return true;
+            }
         }
 
         private string GetServerProductName()
